The playout test fixture copes badly with a host process that does not end as planned. If the host dies while starting, the open fails with an error about a missing process instead of the host's status. If it dies during one test and is not stopped there, the next test fails too. If it ignores SIGTERM, it is forgotten while still running, and a later test deletes the data folder under it. An unplanned end must be reported plainly by the test it happened in, and every fresh workspace must start with no old host running.

The fixture keeps the host's process id in `_hostProcessId` and hands it to `EndAsync`, which is used in three situations: clearing away a left-over host before a fresh workspace, cleaning up after a host that never became ready, and the ordinary stop at the end of a test. `EndAsync` forgets the id first, then looks the process up, sends SIGTERM and waits up to 20 seconds. That order only works when the host is alive at the start and gone at the end.

The first weakness is the lookup. `Process.GetProcessById` throws an `ArgumentException` when no process has that id. `WaitForHostExitAsync` already expects this and treats it as a host that has ended and been reaped; `EndAsync` does not. So the fixture knows about the case in one place and trips over it in the other.

The worst effect is in the open itself. When the workspace is still not ready after polling, `StopHostAsync` runs before the assertion that carries `HostStatusText` and `HostStatusDetails`. Suppose the host gets id 4321 and crashes on start. The lookup of 4321 throws, the assertion is never reached, and the developer reads that a process is missing, although the status would probably say why. With the new lines the status is put into a string first, the workspace is disposed, `EndAsync` returns a remark that the host had already ended by itself, and the assertion fails with the status followed by that remark in brackets.

Reading the status before disposing is deliberate. Today the message is built after the workspace has been closed, and closing may well reset or replace those texts. I have not checked that it does, but taking the text while it still describes the failed start costs nothing.

The second weakness is the timeout. If process 4321 ignores SIGTERM, `WaitForExitAsync` is cancelled after 20 seconds and the exception leaves `EndAsync`, but `_hostProcessId` is already null. The next fresh open sees nothing to end, deletes the data directory and asks the launcher to start a host while the old one still runs. The launcher probably finds the old host answering on the pipe, so that test would talk to a process whose files have been removed. Under the new lines 4321 is killed with its child processes, its exit is awaited, and only then is the id dropped.

I considered simply copying the `ArgumentException` catch into `EndAsync`. It would repair the masking, but it would also let `StopHostAsync` pass quietly after a crash in the middle of a test. At present such a test fails, if obscurely, and that check must not be lost. So `EndAsync` returns what went wrong as a string, or null when the host ended as asked, and each caller decides what it means.

For `StopHostAsync` any such remark is a failure, because the host was supposed to be running and to obey SIGTERM. The exception type changes here: a dead host used to surface as an `ArgumentException` and a stubborn one as a cancellation, and both now surface as a failed assertion with a sentence. The tests await this method for its effect, so I expect none of them to depend on the old types, though a search for a catch is worthwhile. When no id is known, for instance after `WaitForHostExitAsync`, stopping remains harmless.

For a fresh open the remark is ignored. A host still recorded at that point belongs to an earlier test that did not stop it, and whatever was wrong with it is not the new test's concern. What the new test needs is that the old process is gone before the folder is deleted. If even the kill does not take effect within another 20 seconds, the wait throws and the id stays recorded, so the open stops there and does not delete anything under a live host.

An open with `fresh: false` is different again, since it is meant to join the host that is already there. The schedule import tests do this for a second reader. If that host has died, carrying on would probably have the launcher start a replacement while the crash went unnoticed until the stop. I make the open fail at once, saying that the host ended by itself. If no id is recorded, as after a proper stop, it goes on to the launcher as before, so reopening on kept data still works.

The lookup moves into one helper, `FindHost`, which returns null both when `GetProcessById` throws and when the process it finds reports `HasExited`. `WaitForHostExitAsync` uses the same helper, so the two paths share one idea of an ended host. It still demands a recorded id and still throws on its own timeout, keeping the id so that the next fresh open can clear the process away.

There is a small race left: the host can end between the lookup and the SIGTERM. Then the kill tool fails, its exit code is not examined, and the wait returns because the process is gone. That counts as a normal end, as it does now. The opposite race, an exit just before the forced kill, is harmless too, because `Process.Kill` accepts a process that has already ended.

A test of the fixture should pin four things. Killing the host from outside and then stopping it fails with the sentence about ending by itself. Killing it and then opening a fresh workspace succeeds. Killing it and opening with `fresh: false` fails immediately. A host suspended with SIGSTOP, which cannot act on SIGTERM, makes the stop fail after the wait, and the process no longer exists afterwards.

@@ -38,16 +38,27 @@
 
     public static string DataDirectory => Path.Combine(Environment.GetEnvironmentVariable("HOME")!, ".lantanix", "playout");
 
+    // The host last started; kept until that process is known to have ended.
     private static int? _hostProcessId;
 
     /// <summary>
     /// A workspace as MainViewModel builds it, connected to the host the launcher started; a fresh one
-    /// starts on an empty data folder, so each test owns the Free tier's one channel.
+    /// starts on an empty data folder, so each test owns the Free tier's one channel. One that is not
+    /// fresh joins the host still running, and fails if that host has ended by itself.
     /// </summary>
     public static async Task<PlayoutWorkspaceViewModel> OpenAsync(bool fresh = true)
     {
         var auth = Services.Value.GetRequiredService<IAuthService>();
-        if (fresh && _hostProcessId is { } left) await EndAsync(left);
+        if (fresh)
+        {
+            // A host left over is an earlier test's; how it ended is no fault of this one.
+            await EndAsync();
+        }
+        else if (_hostProcessId is { } current)
+        {
+            using var running = FindHost(current);
+            Assert.True(running is not null, "The host to join had already ended by itself.");
+        }
         if (fresh && Directory.Exists(DataDirectory)) Directory.Delete(DataDirectory, true);
         var launcher = new DesktopPlayoutHostLauncher();
         var launch = await launcher.EnsureStartedAsync();
@@ -60,39 +71,80 @@
             await workspace.RefreshCommand.ExecuteAsync(null);
             if (!workspace.IsHostReady) await Task.Delay(500);
         }
-        if (!workspace.IsHostReady) await StopHostAsync(workspace);
-        Assert.True(workspace.IsHostReady, $"{workspace.HostStatusText}: {workspace.HostStatusDetails}");
+        // Read before the workspace closes, while it still tells of the failed start.
+        var status = $"{workspace.HostStatusText}: {workspace.HostStatusDetails}";
+        if (!workspace.IsHostReady)
+        {
+            await workspace.DisposeAsync();
+            if (await EndAsync() is { } fault) status += $" ({fault})";
+        }
+        Assert.True(workspace.IsHostReady, status);
         return workspace;
     }
 
-    /// <summary>Ends the host the launcher started with SIGTERM, as at a shutdown of the machine.</summary>
+    /// <summary>
+    /// Ends the host the launcher started with SIGTERM, as at a shutdown of the machine; fails if the
+    /// host had already ended by itself or did not heed the signal.
+    /// </summary>
     public static async Task StopHostAsync(PlayoutWorkspaceViewModel workspace)
     {
         await workspace.DisposeAsync();
-        if (_hostProcessId is { } id) await EndAsync(id);
+        var fault = await EndAsync();
+        Assert.True(fault is null, fault);
     }
 
     /// <summary>Waits for the host to end by itself (a shutdown it accepted); the next OpenAsync starts another.</summary>
     public static async Task WaitForHostExitAsync()
     {
+        using var host = FindHost(_hostProcessId!.Value);
+        if (host is not null)
+            await host.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(20)).Token);
+        _hostProcessId = null;
+    }
+
+    // Leaves no host running; returns what went wrong, or null if it ended at SIGTERM or none was known.
+    private static async Task<string?> EndAsync()
+    {
+        if (_hostProcessId is not { } id) return null;
+        string? fault = null;
+        using var host = FindHost(id);
+        if (host is null)
+        {
+            fault = "the host had already ended by itself";
+        }
+        else
+        {
+            Process.Start("kill", ["-TERM", id.ToString()])!.WaitForExit();
+            try
+            {
+                await host.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(20)).Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Left running it would hold the pipe and the data folder of the next test.
+                host.Kill(entireProcessTree: true);
+                await host.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(20)).Token);
+                fault = "the host did not end within 20 seconds of SIGTERM and was killed";
+            }
+        }
+        _hostProcessId = null;
+        return fault;
+    }
+
+    // The running process with this id, or null if it has ended.
+    private static Process? FindHost(int id)
+    {
         try
         {
-            using var host = Process.GetProcessById(_hostProcessId!.Value);
-            await host.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(20)).Token);
+            var host = Process.GetProcessById(id);
+            if (!host.HasExited) return host;
+            host.Dispose();
         }
         catch (ArgumentException)
         {
             // Already ended and reaped.
         }
-        _hostProcessId = null;
-    }
-
-    private static async Task EndAsync(int id)
-    {
-        _hostProcessId = null;
-        using var host = Process.GetProcessById(id);
-        Process.Start("kill", ["-TERM", id.ToString()])!.WaitForExit();
-        await host.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(20)).Token);
+        return null;
     }
 
     // README's layout: links to Debian's tools and a runtime-manifest.json with their SHA-256 and version.
